The console turns incoming text into lines in two separate ways: once with a split when storing it in the line history, and again with a chain of string replacements when appending it to the visible scrollback. On top of that, the CR/LF joining is spelled out by hand in three places, and the tail selection in getLastLines is harder to read than it needs to be. Both views should come from one normalisation and one way of joining, so they cannot drift apart. What callers see must not change: history, scrollback text and getLastLines results stay exactly as today.

The console keeps two views of the same text. The `lines` list holds the history that `getLastLines` reads and that `OnHandleCreated` uses to fill a freshly created scrollback. The `scrollback` TextBox is what the user sees. `putString` feeds both, but each side does its own work. The list gets `text.Replace("\r\n", "\n").Split('\n')`. The TextBox gets `text.Replace("\r\n", "\n").Replace("\n", "\r\n") + "\r\n"` inside `appendToScrollback`. Those two expressions produce the same result only because each happens to mirror the other. If someone changes one, for example to treat a lone CR as a break, the history and the visible scrollback quietly disagree. That matters, because `getLastLines` is what the window and the tests inspect, while the TextBox is what a person reads.

The CR/LF literal shows up once in `getLastLines`, twice in `OnHandleCreated` and four times more in the normalisation. It is always the same decision, "lines are joined with CR/LF", written out by hand each time.

My plan is to split the text exactly once in `putString` and to use the resulting array for both purposes. The list gets `AddRange` of that array. The scrollback gets the same array joined with the line break plus one trailing break. I move the split into a small `splitLines` helper and the join into `joinLines`, and I add a private `lineBreak` constant for "\r\n". `appendToScrollback` then takes the already split lines instead of the raw text. The anonymous delegate passed to `BeginInvoke` captures the array rather than the string. The array is never modified after it is created, so handing it to the UI thread is safe.

I considered keeping `appendToScrollback(string)` and having it call `splitLines` itself. That would still split twice, and it would keep the two paths formally separate, which is exactly what I want to get rid of. I also considered letting the scrollback rebuild itself from `lines` on every call, the way `OnHandleCreated` does. That would replace the whole TextBox content on each message, which costs more and resets the caret and scroll position, so I rule it out.

The new scrollback text has to equal the old one for every input. The old code maps every "\r\n" to "\n", then every "\n" to "\r\n", then adds "\r\n". Splitting on '\n' after the first replacement and joining the pieces with "\r\n" puts "\r\n" exactly where a "\n" was, so appending "\r\n" afterwards gives the identical string. For example, `putString("a\r\nb\nc")` stores "a", "b", "c" in the list both before and after, and the TextBox receives "a\r\nb\r\nc\r\n" both before and after. A trailing newline behaves the same way. "x\n" stores "x" and an empty string, and appends "x\r\n\r\n" under both versions. A lone "\r" is not a break in either version and stays inside the line as it is.

`OnHandleCreated` becomes `joinLines(lines.ToArray()) + lineBreak`. That is the same string as before, including the lone "\r\n" it writes when the history is empty.

In `getLastLines`, the range `GetRange(Math.Max(0, lines.Count - n), Math.Min(n, lines.Count))` computes two bounds that depend on each other. I compute `count = Math.Min(n, lines.Count)` once and take `GetRange(lines.Count - count, count)`. For any n ≥ 0 the start index is the same, because `lines.Count - Math.Min(n, Count)` equals `Math.Max(0, Count - n)`. With three stored lines "a", "b", "c", `getLastLines(2)` was `GetRange(1, 2)` and is still `GetRange(1, 2)`, giving "b\r\nc". `getLastLines(5)` was `GetRange(0, 3)` and still is, giving all three lines. For a negative n the old call already passed a negative count to `GetRange` and threw `ArgumentOutOfRangeException`. The new call passes a negative count too, so it throws the same exception. The lock now wraps a block instead of a single statement, and it still covers both reading `Count` and copying the range.

The null case does not change in kind either. `putString(null)` threw a `NullReferenceException` from `Replace` inside the lock before. Now it throws the same exception from `splitLines` just before the lock. Nothing is stored in either case.

No public member changes. `putString(string)` and `getLastLines(int)` keep their signatures, and the doc comments stay accurate: lines are still joined with CR/LF, and `putString` still accepts multi-line text from any thread. `appendToScrollback`, the helpers and the constant are all private. The Windows Forms classes in use are the same ones the file already relies on. I stay with anonymous delegates and `ToArray()` before `String.Join`, matching the file's existing style and its use of array overloads.

Tests can pin the behaviour down without a window. The existing tests create `GameConsole(null)` without ever showing it, so `putString` only fills the history and returns before touching the TextBox. A useful case feeds mixed endings such as "a\r\nb\nc" and expects `getLastLines(2)` to be "b\r\nc" and `getLastLines(10)` to be "a\r\nb\r\nc". Another case asks for more lines than exist and for zero lines, expecting everything and an empty string respectively. Checking the scrollback text itself would need a created handle, which is harder to set up in a test. However, that path now shares the split with the history by construction.

@@ -15,6 +15,12 @@
         private List<string> lines = new List<string>();
         private TextBox scrollback = new TextBox();
         private TextBox input = new TextBox();
+
+        /// <summary>
+        /// The line break used wherever the console joins lines: in the scrollback and in
+        /// getLastLines.
+        /// </summary>
+        private const string lineBreak = "\r\n";
 
         public GameConsole(St35Window w)
         {
@@ -47,19 +53,23 @@
         /// </summary>
         public void putString(string text)
         {
+            string[] newLines = splitLines(text);
             lock (lines)
-                lines.AddRange(text.Replace("\r\n", "\n").Split('\n'));
+                lines.AddRange(newLines);
             if (!IsHandleCreated)
                 return;
             if (InvokeRequired)
-                BeginInvoke(new MethodInvoker(delegate { appendToScrollback(text); }));
+                BeginInvoke(new MethodInvoker(delegate { appendToScrollback(newLines); }));
             else
-                appendToScrollback(text);
+                appendToScrollback(newLines);
         }
 
-        private void appendToScrollback(string text)
+        /// <summary>
+        /// Appends already split lines to the scrollback, each one ended by a line break.
+        /// </summary>
+        private void appendToScrollback(string[] newLines)
         {
-            scrollback.AppendText(text.Replace("\r\n", "\n").Replace("\n", "\r\n") + "\r\n");
+            scrollback.AppendText(joinLines(newLines) + lineBreak);
         }
 
         /// <summary>
@@ -68,14 +78,17 @@
         public string getLastLines(int n)
         {
             lock (lines)
-                return String.Join("\r\n", lines.GetRange(Math.Max(0, lines.Count - n), Math.Min(n, lines.Count)).ToArray());
+            {
+                int count = Math.Min(n, lines.Count);
+                return joinLines(lines.GetRange(lines.Count - count, count).ToArray());
+            }
         }
 
         protected override void OnHandleCreated(EventArgs e)
         {
             base.OnHandleCreated(e);
             lock (lines)
-                scrollback.Text = String.Join("\r\n", lines.ToArray()) + "\r\n";
+                scrollback.Text = joinLines(lines.ToArray()) + lineBreak;
         }
 
         /// <summary>
@@ -90,5 +103,21 @@
             }
             base.OnFormClosing(e);
         }
+
+        /// <summary>
+        /// Splits the text into lines; both CR/LF and a lone LF end a line.
+        /// </summary>
+        private static string[] splitLines(string text)
+        {
+            return text.Replace(lineBreak, "\n").Split('\n');
+        }
+
+        /// <summary>
+        /// Joins the lines with CR/LF, without a trailing line break.
+        /// </summary>
+        private static string joinLines(string[] parts)
+        {
+            return String.Join(lineBreak, parts);
+        }
     }
 }
